Undoing a refused unit cancel should put back exactly what that cancel changed locally, and no more. Today the undo works out afresh what was probably done. If a unit is already canceling and a second cancel for it is refused, the undo clears the mark left by the first. If the unit is no longer moving forward by then, the undo fails outright. A repeated cancel should leave the existing mark alone and announce no state change, and an undo with nothing left to reverse should do nothing. Validation and first-time cancels must behave as they do now.

PreEdit has two outcomes. A unit bound for a raid location, or one carrying a bunker order, is unloaded and taken out of the unit list. Any other unit stays in the list and has StateMovingForward.Canceling set to true, followed by a state-changed event. Undo is meant to reverse whichever of the two happened.

The weakness is how Undo finds out which one that was. It asks the unit again, using a second copy of the condition from PreEdit, and a comment warns that the two copies must match. Nothing enforces that, and even when they do match, the question is put to the unit as it is at undo time rather than as it was when PreEdit ran.

The more concrete fault is in the flag branch. PreEdit writes true without looking at the old value, and Undo writes false without asking whether this command was the one that raised the flag. Validate requires a non-null StateMovingForward but has no check on Canceling, so a unit that is already being cancelled can be cancelled again.

That can come about in practice. The action panel and the moving-units form each construct their own UnitCancelCmd and execute it straight away, so two separate commands for one unit are possible while the first still awaits its answer.

Take a unit marching to another user, with Canceling at false. Under the present lines the first command makes it true and the second writes true again. If the second is refused, its Undo writes false. The first command still stands, yet the unit now looks as though nobody had cancelled it. Under the new lines the first command records FlaggedAsCanceling and the second finds the flag up and records None. The second command's Undo therefore touches nothing, and Canceling remains true.

The second example is a unit that was flagged normally but has left the moving-forward state before the refusal arrives. Validate tests StateMovingForward for null, so units without that state evidently exist. Undo currently goes straight to unit.StateMovingForward.Canceling = false, which throws a null reference in that case. With the new condition the branch is skipped, because there is no flag left to lower, and Undo returns false as it otherwise does.

So I want PreEdit to decide once, before it touches anything, and keep the decision in the command. A small private enum, LocalChange, suits this better than a boolean, because there are three answers: nothing was changed, the unit was unloaded and removed, or the flag was raised. A pair of booleans would permit a combination that has no meaning. ChooseLocalChange only reads the unit, and the branches in PreEdit act on its result.

The obvious smaller remedy is to move the shared condition into one helper and call it from both methods. That would cure the duplication but not the fault: Undo would still be asking a unit that may have changed, and it still could not tell its own flag from somebody else's. What is missing is memory of what happened.

Another option is to have Validate refuse a unit that is already canceling. I decide against it. An ordinary cancel may be refused, for instance because the period ran out on the way, and a following cancel with a black market item should still get its chance. A new refusal would also be a new error for callers to handle. I would rather let the repeat through and make it harmless locally, with a short comment in Validate saying that this is deliberate.

The repeat also stops sending OnUnitStateChanged, since nothing about the unit has changed. That is the one difference an observer could notice on the way in. Listeners to that event probably just refresh the display, and they have already been told when the flag first went up. For a first cancel, setting the flag and queuing the event still go together and in the same order, now inside SetCanceling, which both directions share.

The unload branch keeps its behaviour. UnloadToBunker is still chosen only when the auto-move effect is active and the unit is not itself a bunker order, and Remove still follows. On the way back Undo still calls Load with null and then Add. Whether Load with null is the right counterpart for troops that went to the bunker depends on code in the units collection and still has to be checked; I leave it as it is, because it is a separate question from which branch to reverse.

The field adds state to the command, so its lifetime matters. PreEdit always overwrites it, which means an executed command never carries over an older answer. Undo copies it to a local and resets it to None, so calling Undo twice does not load and add the unit twice. If the base class ever ran PreEdit twice on the same state, the second run would record None and the flag would survive an Undo; I expect PreEdit runs once per execution, but that is worth confirming in the base class.

One ordering remains imperfect. If the first command is refused while the second is still waiting, the first lowers the flag it raised, and the unit looks uncancelled until the second is settled. The present lines do the same. Solving it would need a count of pending cancels on the unit itself, which goes well beyond this command and is not worth it here.

Tests should pin the sequence rather than the enum. Cancel a march twice, undo the second, and expect Canceling to be still true with only one state event queued; then undo the first and expect false. A second case should end the moving-forward state before Undo and expect no exception. A third should cancel a raid-bound unit and a bunker order, undo each, and expect the unit in the list exactly once, even after a further Undo. The existing single cancel of a march in the troop tests should pass unchanged.

@@ -2,8 +2,8 @@
  * Cancels a unit that is moving forward. Validate checks ownership, payload kind, state and the
  * cancellation period. PreEdit changes local state at once: units bound for a raid location or
  * carrying a bunker order are unloaded and removed, and any other unit is only flagged as
- * canceling. Edit records statistics and notifications, and Undo reverses the PreEdit branch that
- * was taken.
+ * canceling, unless an earlier cancel has flagged it already. PreEdit remembers which of these it
+ * did. Edit records statistics and notifications, and Undo reverses only what PreEdit remembered.
  */
 using System.Linq;
 using Assets.Model.Base.Common;
@@ -23,6 +23,13 @@
         /// object.
         /// </summary>
         private UserRef<Unit> _unit;
+
+        /// <summary>
+        /// What PreEdit of this command did to local state. Undo relies on it instead of examining
+        /// the unit again, because the unit may have changed by then.
+        /// </summary>
+        private LocalChange _localChange;
+
         public UnitCancelCmd(UserRef<Unit> unit, int? blackMarketItemId = null)
         {
             EventCategory = EventCategory.Units;
@@ -48,6 +55,8 @@
             // cancelled.
             if (unit.TradingPayload != null && unit.TradingOfferPayload != null) throw new ClientLogicException(ErrorCode.Cancel_CouldNotCancelTradingOfferUnit, "Could not cancel trading offer unit");
             if (unit.StateMovingForward == null) throw new ClientLogicException(ErrorCode.Cancel_CouldCancelMovingForwardUnitOnly, "Could cancel moving forward unit only");
+            // A unit that is already canceling passes on purpose: the earlier cancel may still be
+            // refused, and PreEdit leaves the existing flag alone.
             var period = AppModel.Settings.Features.Unit.CancelationPeriod;
             // Without a black market item, cancelling is allowed only within CancelationPeriod of
             // departure. With an item, the period does not apply. For example, with a 1-minute
@@ -58,17 +67,16 @@
         protected override void PreEdit(UserEditContext user, Input input)
         {
             Unit unit = _unit.Get(user);
-            // Raid-location targets and bunker orders are removed immediately instead of waiting
-            // for the flag below.
-            bool isBunkerOrder = unit.TroopsPayload != null && unit.TroopsPayload.Order == TroopsOrderId.Bunker;
-            if (unit.TargetTypeId == MapObjectTypeId.RaidLocation || isBunkerOrder)
+            // Decided once, before anything is touched, and kept for Undo.
+            _localChange = ChooseLocalChange(unit);
+            if (_localChange == LocalChange.UnloadedAndRemoved)
             {
                 bool isFunctioningBunker = user.Effect.IsActiveEffectForCurrentUser(EffectTypeId.UserAutoMoveTroopsBunker);
 
                 // Troops go to the bunker only when the auto-move bunker effect is active and the
                 // unit is not itself a bunker order. A bunker order always goes through the plain
                 // Unload.
-                if (isFunctioningBunker && !isBunkerOrder)
+                if (isFunctioningBunker && !IsBunkerOrder(unit))
                 {
                     user.Units.UnloadToBunker(unit);
                 }
@@ -79,11 +87,10 @@
 
                 user.Units.Remove(unit);
             }
-            else
+            else if (_localChange == LocalChange.FlaggedAsCanceling)
             {
                 // Other units stay in the list, only marked as canceling.
-                unit.StateMovingForward.Canceling = true;
-                user.Units.OnUnitStateChanged.Enqueue(unit);
+                SetCanceling(user, unit, true);
             }
         }
 
@@ -126,22 +133,51 @@
         protected override bool Undo(UserEditContext user, Input input)
         {
             Unit unit = _unit.Get(user);
-            // Must use the same condition as PreEdit, so the unit is loaded again and re-added
-            // exactly when PreEdit removed it.
-            if (unit.TargetTypeId == MapObjectTypeId.RaidLocation
-                || (unit.TroopsPayload != null && unit.TroopsPayload.Order == TroopsOrderId.Bunker))
+            // Reverses what PreEdit recorded and nothing else. The record is cleared here, so a
+            // second Undo of the same command changes nothing.
+            LocalChange change = _localChange;
+            _localChange = LocalChange.None;
+            if (change == LocalChange.UnloadedAndRemoved)
             {
                 user.Units.Load(unit, null);
                 user.Units.Add(unit);
             }
-            else
-            {
-                unit.StateMovingForward.Canceling = false;
-                user.Units.OnUnitStateChanged.Enqueue(unit);
+            else if (change == LocalChange.FlaggedAsCanceling && unit.StateMovingForward != null)
+            {
+                // A unit that has stopped moving forward since PreEdit has no flag left to lower
+                // and does not get here.
+                SetCanceling(user, unit, false);
             }
             return false;
         }
 
+        /// <summary>
+        /// Picks the local change for a unit whose cancel passed validation. Only reads the unit.
+        /// </summary>
+        private static LocalChange ChooseLocalChange(Unit unit)
+        {
+            // Raid-location targets and bunker orders are removed immediately instead of waiting
+            // for the flag.
+            if (unit.TargetTypeId == MapObjectTypeId.RaidLocation || IsBunkerOrder(unit))
+            {
+                return LocalChange.UnloadedAndRemoved;
+            }
+            // A flag that is already up belongs to an earlier cancel, so this command must neither
+            // raise it again nor lower it in Undo.
+            return unit.StateMovingForward.Canceling ? LocalChange.None : LocalChange.FlaggedAsCanceling;
+        }
+
+        private static bool IsBunkerOrder(Unit unit)
+        {
+            return unit.TroopsPayload != null && unit.TroopsPayload.Order == TroopsOrderId.Bunker;
+        }
+
+        private static void SetCanceling(UserEditContext user, Unit unit, bool canceling)
+        {
+            unit.StateMovingForward.Canceling = canceling;
+            user.Units.OnUnitStateChanged.Enqueue(unit);
+        }
+
         public class Input
         {
             [Json("i")] public long UnitId;
@@ -149,6 +185,25 @@
             /// Null means an ordinary cancel, which is limited by the cancellation period.
             /// </summary>
             [Json("b")] public int? BlackMarketItemId;
+        }
+
+        /// <summary>
+        /// The ways PreEdit can change local state.
+        /// </summary>
+        private enum LocalChange
+        {
+            /// <summary>
+            /// Nothing was changed, or the change has been undone.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The unit was unloaded and taken out of the unit list.
+            /// </summary>
+            UnloadedAndRemoved,
+            /// <summary>
+            /// The unit stayed in the list and this command raised its canceling flag.
+            /// </summary>
+            FlaggedAsCanceling,
         }
     }
 }
